Linking an account or a pay mode to a payment through its navigation property leaves the payment's own ArpAccId or PayModeId as it was. On a new payment that id stays 0, and the account even takes over that 0, so callers have to remember to copy the id by hand first. Let a caller choose, per payment, that linking an existing account or pay mode also brings its id across. Partners that have no id yet must not wipe an id the payment already holds. Payments that do not ask for this must behave exactly as now.

The payment holds two scalar ids, ArpAccId and PayModeId, and beside them two navigation properties, ArpAccounts and PayModes. The setters of those navigation properties store the partner in the reference holder and then point the partner's ArpPayPayment back at this payment. Neither touches the scalar id, and the summaries on all four members say so outright.

For the account this has a sharper effect than a stale number. The summary on ArpAccounts says that the account's ArpPayPayment setter copies this payment's ArpAccId into the account. The id therefore travels from payment to account, which is right when the payment already knows the id and wrong when the account is the one that knows it.

Take a new payment with ArpAccId 0 and an existing account whose ArpAccId is 42. Under the present lines, assigning that account to ArpAccounts leaves the payment at 0, and the account's reciprocal setter then copies 0 over its own 42. With a pay mode whose PayModeId is 3, the payment's PayModeId likewise stays 0. PayMode probably copies in the same direction as the account, but that still has to be checked in its own setter; the payment's half of the problem is there either way.

I do not want to make the setters copy the id unconditionally. Some callers may rely on the present direction, for instance by setting ArpAccId on the payment and then linking a fresh account that is meant to receive it. So the behaviour becomes a choice on the payment: a boolean property, AdoptLinkedIds, which starts out false. With it off, the new condition in both setters fails and the same statements run as today.

A pair of separate linking methods would also work, but it would leave two ways to link the same partner, and callers would still fall into the old one by using the property. A flag keeps the navigation properties as the single entry point. It also suits an object initializer, as long as the flag is set before the partner, because initializer members are assigned in the order they are written.

The position of the copy matters. It sits after the old partner has been released and before the new one is stored in the holder. By the time value.ArpPayPayment is set to this payment, ArpAccId already holds the account's id, so what the account copies back is its own number. In the example, the payment goes from 0 to 42 and the account then copies 42 onto 42. For the pay mode, PayModeId goes from 0 to 3 before the back-reference is made.

I assign through the ArpAccId and PayModeId properties rather than the backing fields. A direct field write would skip the validation and the data-member notifications that the header comment describes for every scalar setter, and the new id could then be missing from change tracking. The cost is that a listener on the id sees the change a moment before the new link is stored, which I accept because the partner's copy depends on that order.

An id of 0 needs its own rule. An account that has not been saved yet probably carries 0, and adopting that would erase a good value. Suppose the payment has ArpAccId 42 and the new account has 0: with the flag on and no guard, the payment would drop to 0. I therefore adopt only ids different from default(int). In that case the payment keeps 42 and the account receives 42, exactly as it does with the flag off. The rule lives in one small private method that both setters ask, so the two cannot drift apart.

Assigning null is the other edge. The guard tests value for null before it reads any id, so unlinking an account or pay mode leaves the scalar id alone whether the flag is on or off. Resetting the id on unlink would be a second behaviour that nobody needs for this purpose. It would also fire when the account side breaks the link, since the account sets the old payment's ArpAccounts to null when it moves to another payment.

The flag covers only the two associations whose ids are plain references on this class. The header comment says that ArpPayCheque is the foreign-key side and already rewrites ArpPayPaymentId, so it needs nothing. The ArpPayCheck link also runs over ArpPayPaymentId, and that is the payment's own key, so letting an option about borrowed ids overwrite it would be a surprise. I say in the remarks that those two links are unaffected.

AdoptLinkedIds is a client-side setting, not payment data. It carries no DataMemberAttribute, and because the class is an opt-in data contract it stays out of the serialized form. It raises a plain property change when it flips, so it can be bound. Turning it on does not revisit partners that are already linked; it acts only on the next assignment that changes the partner. The summaries on ArpAccId, ArpAccounts, PayModeId and PayModes, and the header comment, have to be qualified, since their flat claims that no id is written stop being true.

Tests should pin down both states. With the flag off, linking account 42 to a payment at 0 must leave the payment at 0, and linking pay mode 3 must leave PayModeId at 0. With it on, the payment must end at 42 and 3, and the account must still hold 42 afterwards, which is the check that catches a copy placed too late. Further cases worth having are a partner with id 0 against a payment at 42, a null assignment that keeps the id, and a replacement of one account by another that ends with the second account's id.

@@ -6,7 +6,8 @@
  * on first read and finds the partner with a filter that compares ids. On assignment it clears the
  * old partner's back-reference before linking the new one and setting its back-reference. Only the
  * ArpPayCheque association is the foreign-key side, so only its setter also rewrites
- * ArpPayPaymentId.
+ * ArpPayPaymentId. The ArpAccounts and PayModes setters write ArpAccId and PayModeId only while
+ * AdoptLinkedIds is on.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily.ChequeArchive
 {
@@ -34,8 +35,47 @@
 
         
         /// <summary>
+        /// Backing field for AdoptLinkedIds. It starts out false, so linking writes no id.
+        /// </summary>
+        private bool _adoptLinkedIds;
+
+        /// <summary>
+        /// Gets or sets whether assigning ArpAccounts or PayModes also copies the partner's id into
+        /// ArpAccId or PayModeId.
+        /// </summary>
+        /// <remarks>
+        /// This is a client-side setting without a DataMemberAttribute, so it is not serialized.
+        /// Turning it on affects later assignments only, not partners that are already linked. The
+        /// ArpPayCheque and ArpPayCheck links run over this payment's own key and ignore it.
+        /// </remarks>
+        public bool AdoptLinkedIds
+        {
+            get
+            {
+                return this._adoptLinkedIds;
+            }
+            set
+            {
+                if ((this._adoptLinkedIds != value))
+                {
+                    this._adoptLinkedIds = value;
+                    this.RaisePropertyChanged("AdoptLinkedIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a partner's id should replace the one held here. An id of 0 counts as not
+        /// assigned yet and never replaces anything.
+        /// </summary>
+        private bool ShouldAdoptId(int partnerId)
+        {
+            return (this._adoptLinkedIds && (partnerId != default(int)));
+        }
+
+        /// <summary>
         /// FilterArpAccounts matches this value against the account's ArpAccId. Assigning
-        /// ArpAccounts leaves it unchanged.
+        /// ArpAccounts leaves it unchanged unless AdoptLinkedIds is on.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ComponentModel.DataAnnotations.ConcurrencyCheckAttribute()]
@@ -59,8 +99,10 @@
         }
         
         /// <summary>
-        /// This side is not the foreign key, so linking an account writes no id here. The account's
-        /// ArpPayPayment setter copies this payment's ArpAccId into the account instead.
+        /// This side is not the foreign key, so by default linking an account writes no id here. The
+        /// account's ArpPayPayment setter copies this payment's ArpAccId into the account instead.
+        /// With AdoptLinkedIds on, a non-zero ArpAccId of the account is copied here first, so both
+        /// sides end up with the account's id.
         /// </summary>
         [System.ComponentModel.DataAnnotations.AssociationAttribute("ArpPayPayment_ArpAccount", "ArpAccId", "ArpAccId")]
         public ArpAccount ArpAccounts
@@ -85,6 +127,12 @@
                         // so that account's reciprocal call back here finds null and stops.
                         this._arpAccounts.Entity = null;
                         previousValue.ArpPayPayment = null;
+                    }
+                    if (((value != null) && this.ShouldAdoptId(value.ArpAccId)))
+                    {
+                        // This must come before the back-reference is set below, because the
+                        // account then copies this payment's ArpAccId into itself.
+                        this.ArpAccId = value.ArpAccId;
                     }
                     this._arpAccounts.Entity = value;
                     if ((value != null))
@@ -175,8 +223,8 @@
         }
 
         /// <summary>
-        /// FilterPayModes matches this value against PayMode.PayModeId. The PayModes setter never
-        /// writes it.
+        /// FilterPayModes matches this value against PayMode.PayModeId. The PayModes setter writes
+        /// it only while AdoptLinkedIds is on.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ComponentModel.DataAnnotations.ConcurrencyCheckAttribute()]
@@ -200,8 +248,9 @@
         }
 
         /// <summary>
-        /// Assigning a pay mode sets that pay mode's ArpPayPayment back-reference but leaves
-        /// PayModeId unchanged.
+        /// Assigning a pay mode sets that pay mode's ArpPayPayment back-reference but by default
+        /// leaves PayModeId unchanged. With AdoptLinkedIds on, a non-zero PayModeId of the pay mode
+        /// is copied here before the link is made.
         /// </summary>
         [System.ComponentModel.DataAnnotations.AssociationAttribute("ArpPayPayment_PayMode", "PayModeId", "PayModeId")]
         public PayMode PayModes
@@ -226,6 +275,12 @@
                         // Clearing this side first lets the old pay mode's reciprocal call find no
                         // current link and return.
                         previousValue.ArpPayPayment = null;
+                    }
+                    if (((value != null) && this.ShouldAdoptId(value.PayModeId)))
+                    {
+                        // Same order as in ArpAccounts: the id is settled before the pay mode
+                        // learns about this payment.
+                        this.PayModeId = value.PayModeId;
                     }
                     this._payModes.Entity = value;
                     if ((value != null))
